When a load fails on a maintenance screen, the error message is raised from the background thread that loads the data, using the screen as its owner. That thread also asks the binding source for the current record when there is nothing else to load. Windows Forms objects belong to the interface thread, so this can fail or behave erratically, and a failing message can leave the record list in a wrong state. Background loading should leave the screen alone: the user still gets the same message, after the emptied screen is usable again, and single-record reload still works.

The load runs through a BackgroundWorker: refrescar_datos shows the progress, disables the control and calls RunWorkerAsync, and bw_DoWork does the work off the interface thread. Two things in bw_DoWork don't belong there. The fallback for an empty result reads _bs.Current, and the catch block calls Msg.Error with this as its first argument. A BindingSource and a UserControl both belong to the thread that created them, and nothing here hands either access back to that thread.

The catch block has a second weakness, which is its order. It calls Msg.Error first and only afterwards sets lobjetos to an empty list. If the message itself throws, for instance because touching the control from the wrong thread is rejected, the assignment never happens. The exception then leaves bw_DoWork and ends up in the Error property of the completion arguments, which the handler probably never looks at. lobjetos keeps whatever it held: null if cargar_datos failed on the very first load, or the previous records on a later one. The completion handler goes on to use that list, so the screen either fails on null or shows old rows as if the reload had worked.

Take a first load in which cargar_datos throws a SqlException. At present the message comes from the worker while the control is still disabled and the progress is still visible. If the message succeeds, the list becomes empty and completion follows once it is dismissed; if it throws, lobjetos stays null. With the new code the worker sets lobjetos to an empty list, stores the SqlException in errorCarga and ends normally. The completion handler binds zero records, recomputes the state, hides the progress and then shows "Se ha producido un error al cargar los datos" with that same exception, on the interface thread.

The other example is the single-record fallback. Suppose the current record has Id 5 and cargar_datos returns null. Today the worker asks _bs for its current item and reloads the record with Id 5. In the new code refrescar_datos reads _bs.Current before the worker starts and passes it as the argument, so e.Argument is that same record and Id 5 is reloaded as before. With no current record the argument is null, the as cast gives null and the fallback is skipped, exactly as it is now.

I considered wrapping both accesses in Invoke from the worker. That would keep the thread waiting on a modal dialog while the screen stays disabled, and it ties the load to the control's handle. Letting the exception escape and reading it from the completion arguments is also possible, but the worker already passes its result through the lobjetos field, and a second field beside it follows that pattern. For the input, the worker argument is the natural carrier, because it belongs to one particular run.

errorCarga is cleared at the start of every bw_DoWork, so a good reload after a bad one shows nothing. The completion handler copies it into a local before doing anything else. onCambioObjeto is raised before the message, and a handler that starts another reload there would let the new run clear the field while the old failure still has to be shown. The local prevents that.

The visible difference is timing. The message now comes after the rebinding, onCambioObjeto and EstadoForm, where it used to come before them. It still comes before OnYaHeRefrescao, which at least one screen subscribes to, so that handler continues to run after the user has dismissed the error. Subclasses override cargar_datos and still run on the worker; whether any of them touches controls has to be checked separately. bw_RunWorkerCompleted is virtual, so an override that doesn't call the base would lose the message, and any code that starts bw directly would lose the fallback record. Both deserve a search.

A test should use a subclass whose cargar_datos throws, and pin down that the list ends up empty, the control is enabled and the message appears once, on the interface thread. A second load that succeeds must show no message. Another case returns null with a current record of Id 5 and checks that this record is the one requested, and a last one has no current record and expects an empty list without an error.

@@ -59,6 +59,11 @@
         /// load has finished.
         /// </summary>
         protected List<objetoDto> lobjetos;
+        /// <summary>
+        /// Error of the last load, or null if it went well. Written by bw_DoWork and shown by
+        /// bw_RunWorkerCompleted, because the worker thread must not open messages on the control.
+        /// </summary>
+        private Exception errorCarga;
 
         #endregion
 
@@ -567,14 +572,15 @@
 
         /// <summary>
         /// If a load is already running, no second one starts; the control stays disabled until the
-        /// running load completes.
+        /// running load completes. The current record is read here, on the interface thread, and
+        /// handed to the worker for its single-record fallback.
         /// </summary>
         protected void refrescar_datos()
         {
             SetProgressVisible(true);
             Enabled = false;
             if (!bw.IsBusy)
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(_bs.Current);
         }
 
 
@@ -588,20 +594,23 @@
         }
 
         /// <summary>
-        /// When cargar_datos returns nothing, reloads just the current record if it has a positive
-        /// Id, calling dameObjetoPorIdSinLocal with the type argument taken from CopiaEdicion's
-        /// runtime type. On any error the list becomes empty so the completion handler can still
-        /// bind.
+        /// When cargar_datos returns nothing, reloads just the record received as argument (the
+        /// current one when the load started) if it has a positive Id, calling
+        /// dameObjetoPorIdSinLocal with the type argument taken from CopiaEdicion's runtime type.
+        /// On any error the list becomes empty so the completion handler can still bind, and the
+        /// error is kept in errorCarga for that handler to show. Neither the control nor the
+        /// BindingSource is touched here, since this is not the interface thread.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            errorCarga = null;
             try
             {
                 lobjetos = cargar_datos();
                 if (lobjetos == null || lobjetos.Count == 0)
                 {
                     if (lobjetos == null) lobjetos = new List<objetoDto>();
-                    objetoDto cu = _bs.Current as objetoDto;
+                    objetoDto cu = e.Argument as objetoDto;
                     if (cu != null)
                     {
                         if (cu.Id.HasValue && cu.Id.Value>0)
@@ -618,18 +627,22 @@
             }
             catch (Exception error)
             {
-                Msg.Error(this, "Se ha producido un error al cargar los datos", error);
                 lobjetos = new List<objetoDto>();
+                errorCarga = error;
             }
         }
 
         /// <summary>
         /// Builds a SortableBindingList of the prototype's concrete type through reflection, so the
         /// grid sees that type's properties, adds each loaded item to it and binds it. The
-        /// BindingSource is reset a second time only when OnYaHeRefrescao has a subscriber.
+        /// BindingSource is reset a second time only when OnYaHeRefrescao has a subscriber. If the
+        /// load failed, the error is shown once the empty list is bound and the progress hidden.
         /// </summary>
         public virtual void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken now because a handler of onCambioObjeto may start another load, which clears
+            // the field.
+            Exception error = errorCarga;
             Enabled = true;
             _bs.Clear();
             Type t = typeof(SortableBindingList<>);
@@ -644,6 +657,8 @@
             EstadoForm();
             SetProgressVisible(false);
             SetProgressValue(10);
+            if (error != null)
+                Msg.Error(this, "Se ha producido un error al cargar los datos", error);
             if (OnYaHeRefrescao != null)
             {
                 OnYaHeRefrescao();
